The voice tests barely check what actually arrives. The chunked payload in the relay test is all zeros and only the piece lengths are compared, so pieces that are swapped, duplicated or corrupted would still pass. No test covers payloads that sit exactly on or just past the 1100-byte split limit, or a full 1275-byte audio packet arriving byte for byte. The jitter buffer tests never show a late packet filling a gap before the wait runs out, or that the gap is held until exactly the limit. These cases should be covered without loosening any existing check.

The relay test AudioChunksAndStatusReachTheOtherClient sends `a.SendChunked(4, new byte[2500])` and then checks that the pieces, ordered by their index, have lengths 1100, 1100 and 300, and that every piece carries the sender id and a count of 3. The payload is zero-filled. Every piece therefore has the same content, and the test cannot tell whether the relay or the connection delivered the right bytes in the right slots. If the second and first pieces were swapped, or if one 1100-byte piece came back twice and the other went missing, the lengths would still match. The same weakness is present for plain audio. The large 1275-byte packets in the burst test are zero-filled as well, and that test only looks at the speech number of the final packet.

The first thing I need is a payload whose bytes depend on their position. I plan a small static helper, `Pattern`, next to `Until`, that yields `(byte)(i % 251 + 1)` for each position i. The `+ 1` keeps every byte non-zero, so a zero-filled buffer or a run of zero padding never matches by accident. I use 251 instead of 256 because 1100 is not a multiple of 251: 1100 mod 251 is 96, so the first and second 1100-byte pieces of a 2500-byte pattern hold different content. A swap between them changes the reassembled result. With modulus 256, 1100 mod 256 is 76, which would also work, but a prime keeps the period away from any power-of-two boundary the splitter might use. Because the helper is deterministic, the expected value is easy to rebuild in the assertion.

In the existing relay test I replace the zero array with `Pattern(2500)` kept in a local. After the existing length assertion I add one more check: the pieces ordered by index, concatenated with `SelectMany`, must equal the original array. The length, count and sender checks all stay as they are. This only sharpens the test. Under the present lines, a delivery of [piece 2, piece 1, piece 3] with correct indices but crossed contents passes. Under the new lines it fails, because byte 0 of the reassembled buffer would be 97 instead of 1.

The split limit itself needs its own cases. The comment in the relay test says a payload is cut into pieces of at most 1100 bytes. The only example is 2500, which lands well inside the range and never touches the edges. The mistakes a splitter tends to make are at the boundary: sending an empty trailing piece when the length is an exact multiple, or cutting 1101 into 1100 and 1 incorrectly. I plan a Theory, `ChunkedPayloadsSplitAtTheLimitAndReassemble`, with four rows. A length of 1 gives one piece of 1. A length of 1100 gives one piece of 1100. A length of 1101 gives pieces of 1100 and 1. A length of 2200 gives two pieces of 1100. Each row joins two fresh connections the same way the existing tests do. The sending side uses key 4 as the existing test does. The row then waits until the expected number of pieces has arrived.

Waiting with `Until` for `chunks.Count == sizes.Length` shows that enough pieces arrived, but it would miss an extra empty piece that arrives a moment later. The 1100 and 2200 rows are exactly where such a piece would show up. After the wait I add a short delay and assert that the count is still the expected one. That delay is 100 ms, well below the two-second budget of `Until`. Then I assert the ordered lengths, that the indices are distinct, that every piece reports the row's expected count as a byte, and that the reassembled bytes equal the pattern. I do not assert that indices start at 0 or 1. The existing test only orders by index and never fixes a base, and pinning one here would rest on a guess about the sender.

I deliberately leave out a zero-length row. The existing code gives no hint whether an empty payload produces one empty piece or none, and a test should not decide that behaviour by accident.

For plain audio I add `MaximumSizeAudioArrivesIntact`. It sends one `Pattern(1275)` packet from a to b and asserts that the single payload b receives equals it exactly. The burst test already shows that 1275 is the size the tests treat as the maximum. Sending a position-dependent payload at that size is the direct way to check that the send and receive paths neither truncate nor rewrite the largest packet. The handler uses discards for the first four parameters, the same style as the burst test's `(_, speech, _, _, _)`.

The jitter buffer is the other piece whose behaviour is only partly covered. JitterBufferReordersAndReportsLoss shows reordering across the 65535 wrap. It also shows that a gap before seq 3 yields None at time 0 and Lost at `JitterBuffer.MaxWaitMs`, after which `Recovery` and a normal take both return the packet after the gap. The comment says only at MaxWaitMs is the gap reported as Lost, but nothing checks the moment just before. An off-by-one that gave up one millisecond early, for example `>= MaxWaitMs - 1`, would still pass. I add `buffer.Take(JitterBuffer.MaxWaitMs - 1, out _)` expecting None, placed right before the existing Lost assertion. The buffer is still waiting at that point, so a None result should leave its state alone and the following Lost, Recovery and Packet assertions still hold.

The more important missing case is the one the buffer exists for: a packet that is late but arrives before the wait expires. I plan `JitterBufferFillsAGapThatArrivesInTime`, which uses the same local `Take` helper shape as the existing jitter test and the same `Add(1, seq, 1, payload, 0)` form. It adds seq 0 and seq 2 at time 0. Taking gives seq 0 as a Packet, then None, because 1 is missing. It then adds seq 1, and the next two takes must give payload 1 and payload 2 as Packets, followed by None once the buffer is drained. The buffer starts from the first sequence it is given. That follows from the existing test, where 65535 was added first and came out first while the older 65534 was never delivered, so starting this sequence at 0 behaves the same way.

Worked through with the present code, this test's flow is what the existing one implies. At time 0, with 0 and 2 queued, the first take is Packet with [0] and the second is None, just as the existing test gives None with 3 queued and 2 missing. The difference is the next step. Where the existing test waits until MaxWaitMs and sees Lost, this one supplies the missing packet. The buffer must then hand out [1] and [2] in order and never report loss. If the buffer forgot the gap and skipped to 2, or delivered 1 after 2, the test would fail at the first Packet assertion after the late add.

Nothing in the connection, relay or buffer code changes. All of this is test-side and uses only members the tests already call in the same way: `Join`, `Until`, `SendChunked`, `SendAudio`, `AudioReceived`, `ChunkReceived`, `JitterBuffer.Add`, `Take`, `MaxWaitMs` and the `JitterResult` values. The new relay tests each join two fresh connections and dispose them through `using`, as the existing ones do. They should not disturb the other tests, which also open their own pairs. The event handlers add to plain lists without locking, matching the existing relay test. The assertions read those lists only after `Until` has seen the expected count, or after the extra delay.

One edge I check is the type of the count in the Theory. The existing chunk tuple stores index and count as bytes. I therefore compare against `(byte)sizes.Length`, and that cast is exact for the row sizes of one or two pieces. For the reassembly comparison I call `ToArray()` on the concatenation so that `Assert.Equal` compares two byte arrays element by element, the same way it already compares the three-byte audio payload. The row data are all far from any byte overflow in the piece count, so no row depends on behaviour the code does not show.

@@ -37,6 +37,10 @@
         for (int i = 0; i < 200 && !condition(); i++) await Task.Delay(10);
         Assert.True(condition());
     }
+
+    // Bytes that follow their position (mod 251, never zero), so a piece that is dropped, repeated
+    // or put out of place changes the reassembled result.
+    static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
 
     [Fact]
     public async Task HandshakeThenPingsAreEchoed()
@@ -81,7 +85,9 @@
         a.SendAudio(7, 9, 1, new byte[] { 1, 2, 3 });
         // A 2500-byte payload is split into pieces of at most 1100: 1100 + 1100 + 300, each tagged
         // with a count of 3.
-        a.SendChunked(4, new byte[2500]);
+        // The payload is patterned so the pieces can be checked for content as well as length.
+        var big = Pattern(2500);
+        a.SendChunked(4, big);
         a.SendAudio(7, 10, 2, new byte[] { 4 });
         await Until(() => audio.Count == 2 && chunks.Count == 3 && speaking.Count == 2);
         var (sender, speechSeq, packetSeq, kind, payload) = audio[0];
@@ -90,9 +96,48 @@
         Assert.Equal(((ushort)7, (ushort)9, (byte)1), (speechSeq, packetSeq, kind));
         Assert.Equal(new byte[] { 1, 2, 3 }, payload);
         Assert.Equal(new[] { 1100, 1100, 300 }, chunks.OrderBy(c => c.Item2).Select(c => c.Item4.Length));
+        Assert.Equal(big, chunks.OrderBy(c => c.Item2).SelectMany(c => c.Item4).ToArray());
         Assert.All(chunks, c => Assert.Equal((sender, (byte)3), (c.Item1, c.Item3)));
         // Waits until a status value of at least 2 arrives.
         await Until(() => statuses.Count > 0 && statuses[^1] >= 2);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(1100, new[] { 1100 })]
+    [InlineData(1101, new[] { 1100, 1 })]
+    [InlineData(2200, new[] { 1100, 1100 })]
+    public async Task ChunkedPayloadsSplitAtTheLimitAndReassemble(int length, int[] sizes)
+    {
+        using var a = await Join();
+        using var b = await Join();
+        var chunks = new List<(long, byte, byte, byte[])>();
+        b.ChunkReceived += (id, key, index, count, data) => chunks.Add((id, index, count, data));
+        var payload = Pattern(length);
+        a.SendChunked(4, payload);
+        await Until(() => chunks.Count == sizes.Length);
+        // A short wait catches an extra (for example empty) piece sent after the expected ones.
+        await Task.Delay(100);
+        Assert.Equal(sizes.Length, chunks.Count);
+        var ordered = chunks.OrderBy(c => c.Item2).ToList();
+        Assert.Equal(sizes, ordered.Select(c => c.Item4.Length));
+        Assert.Equal(ordered.Count, ordered.Select(c => c.Item2).Distinct().Count());
+        Assert.All(ordered, c => Assert.Equal((byte)sizes.Length, c.Item3));
+        Assert.Equal(payload, ordered.SelectMany(c => c.Item4).ToArray());
+    }
+
+    [Fact]
+    public async Task MaximumSizeAudioArrivesIntact()
+    {
+        using var a = await Join();
+        using var b = await Join();
+        var payloads = new List<byte[]>();
+        b.AudioReceived += (_, _, _, _, data) => payloads.Add(data);
+        // A patterned 1275-byte packet must come back neither truncated nor altered.
+        var large = Pattern(1275);
+        a.SendAudio(3, 0, 1, large);
+        await Until(() => payloads.Count == 1);
+        Assert.Equal(large, payloads[0]);
     }
 
     [Fact]
@@ -165,11 +210,30 @@
         buffer.Add(1, 3, 1, new byte[] { 3 }, 0);
         Take(JitterResult.None);
         Assert.Empty(Take(JitterResult.None));
+        // One millisecond before the limit the gap is still being waited for.
+        Assert.Equal(JitterResult.None, buffer.Take(JitterBuffer.MaxWaitMs - 1, out _));
         Assert.Equal(JitterResult.Lost, buffer.Take(JitterBuffer.MaxWaitMs, out _));
         // Recovery returns the payload of the packet after the gap, and that packet is still
         // delivered normally afterwards.
         Assert.Equal(new byte[] { 3 }, buffer.Recovery());
         Assert.Equal(new byte[] { 3 }, Take(JitterResult.Packet));
+    }
+
+    [Fact]
+    public void JitterBufferFillsAGapThatArrivesInTime()
+    {
+        var buffer = new JitterBuffer();
+        byte[] Take(JitterResult expected) { Assert.Equal(expected, buffer.Take(0, out var p)); return p; }
+        // With 1 missing, 2 is held back; once 1 arrives before the wait runs out, both come out
+        // in order and no loss is reported.
+        buffer.Add(1, 0, 1, new byte[] { 0 }, 0);
+        buffer.Add(1, 2, 1, new byte[] { 2 }, 0);
+        Assert.Equal(new byte[] { 0 }, Take(JitterResult.Packet));
+        Take(JitterResult.None);
+        buffer.Add(1, 1, 1, new byte[] { 1 }, 0);
+        Assert.Equal(new byte[] { 1 }, Take(JitterResult.Packet));
+        Assert.Equal(new byte[] { 2 }, Take(JitterResult.Packet));
+        Take(JitterResult.None);
     }
 
     [Fact]
